Placing one transform exactly where another sits only works today when both share a parent. The copying setter takes local values, so under different parents the target ends up at the wrong place and size. Callers need to match a transform to another, or to a given matrix, in world space, whatever the parents are. That includes reading position, rotation and scale out of a matrix without losing mirroring, which the current scale reading drops, and coping with an axis scaled to zero. Existing calls must keep their results. Shear may be approximated, but that should be documented.

The setter that takes another Transform hands localPosition, localRotation and localScale straight to the three-value overload. Its own summary admits the consequence: the two transforms coincide in the world only if they have the same parent. Nothing beside it covers the other case. SetPosRot takes a position and a rotation with a localSpace switch, but it has no scale parameter, so a caller who wants a full match still has to work out the scale by hand.

A concrete case shows how far off the copy can be. Say the source has local position (1, 0, 0) and scale one under a parent at (10, 0, 0) with uniform scale 2, and neither parent is rotated. In the world it sits at (12, 0, 0) with size 2. The target hangs under a parent at the origin with uniform scale 4. Copying local values gives the target local position (1, 0, 0) and scale one, which lands it at (4, 0, 0) with size 4. Both position and size are wrong, and nothing signals it.

The right local values follow from matrices: the inverse of the target parent's matrix times the source's world matrix. In the example the translation becomes 12 / 4 = 3 and each axis gets length 2 / 4 = 0.5, so the target receives local position (3, 0, 0) and scale 0.5. Seen from the world, that is (12, 0, 0) with size 2 again. I put this product in InverseTransformMatrix, right after InverseTransformRotation, because it is the same idea with position and scale carried along. A target without a parent needs no such step, since its local space already is world space, and SetWorldTransform uses the matrix directly there.

I considered setting world position and rotation and then deriving the scale from lossyScale on both sides. That divides scales component by component, which is only right when the axes line up, and it divides by zero when a parent axis is flat. Going through one matrix treats all three parts together and also serves callers who hold a matrix and no source Transform, so the Transform overload of SetWorldTransform simply passes other.localToWorldMatrix along.

What a matrix route needs is a way to split the result back into the three values a Transform stores. GetSca is the only reader of that kind next to AddMatrix, and it returns column lengths. Lengths are never negative, so a matrix mirrored with scale (-1, 1, 1) reads as (1, 1, 1). If I fed that into the setter, a mirrored object would come out unmirrored. Changing GetSca itself would alter what present callers get, and some of them probably want plain lengths, so it keeps its expression and only its comment grows. GetSignedScale starts from it and negates x when the determinant is below zero.

Putting the sign on x is a choice, because a matrix does not record which axis was mirrored. It is a safe one as long as the rotation agrees with it. GetRotation builds its result from the z and y columns, so x takes no part in the ordinary case, and the negative x scale then reproduces the mirrored column. For scale (1, -1, 1) without rotation, the y column points down, the rotation becomes a half turn about z, and the scale becomes (-1, 1, 1). These are different numbers from the ones put in, yet they describe the same matrix. Tests should therefore compare rebuilt matrices and not individual scale components.

Flattened axes need care too. A z scale of zero leaves a z column with no direction, and LookRotation needs a forward vector. When z is zero I take the cross product of x and y, and when y is zero the cross product of z and x. For scale (2, 3, 0) without rotation, the normalized columns are (1, 0, 0) and (0, 1, 0), their cross product is (0, 0, 1), and the rotation comes out as identity, as it should. A zero x column needs nothing, because z and y are enough.

I normalize the columns before any of that. Vector3 equality is approximate, so the cross product of two short columns, with scales around 0.001, could pass for zero even though their directions are perfectly good. After normalization each column is either a unit vector or zero, and the comparison means what it says. If z still has no direction after the fallback, GetRotation returns identity. That happens when at most one of x and y survives alongside a flat z, so the direction of a lone x or y axis is lost there, and the comment states when identity is returned.

Shear is the limit that no splitting removes. A parent with uneven scale and a child at an angle produce axes that are no longer perpendicular, and a Transform stores only position, rotation and scale. In that case the position is still exact, the z direction is kept, y is followed as closely as perpendicular axes allow, and the lengths stay those of the columns. I state this in the summaries of the matrix setter and of GetRotation, so nobody takes the match for exact under such parents.

The other limit is a target parent with a zero scale on some axis. Its matrix has no inverse, so there is no set of local values that puts the child at an arbitrary world place. I document that on InverseTransformMatrix and do not invent a fallback, because any answer would be made up.

Compatibility looks simple. The new SetLocalTransform overload takes a Matrix4x4, which neither Vector3 nor Transform converts to implicitly, so calls to the existing overloads resolve as they do now. The existing bodies stay as they are. The summary on the copying setter gains a pointer to the world variant, since that is where a reader first meets the limitation, and the opening comment mentions the new abilities.

Tests should pin the two-parent example with its local result of (3, 0, 0) and 0.5, plus a target without a parent. They should also cover a rotated pair with uniform scales, a mirrored source compared through localToWorldMatrix, and a source with z scale zero. One more check belongs on GetSca: a mirrored matrix must still give positive lengths. All comparisons need a small tolerance, because the values pass through an inverse and a quaternion.

@@ -1,5 +1,7 @@
 /*
- * Small extension methods on engine types: transform pose setters, vector and matrix helpers,
+ * Small extension methods on engine types: transform pose setters (local, and in world space
+ * under any parent), vector and matrix helpers, splitting a matrix into position, rotation and
+ * scale,
  * alpha compositing, component lookup, sprite creation, an in-place list shuffle and conversions
  * to Port's vector types. Several only forward to WildspaceUtils, JalvofenHelper or PortSdk, so
  * their behavior lives there. The rest compute their result inline and keep no state.
@@ -19,6 +21,12 @@
 		/// back, because the parent rotation is undone on the left.
 		/// </summary>
 		public static Quaternion InverseTransformRotation(this Transform t, Quaternion worldRotation) => Quaternion.Inverse(t.rotation) * worldRotation;
+		/// <summary>
+		/// Takes a whole world matrix into t's space, so position and scale come along with the
+		/// rotation. A transform with a zero scale on some axis has no inverse, so the result is
+		/// not meaningful there.
+		/// </summary>
+		public static Matrix4x4 InverseTransformMatrix(this Transform t, Matrix4x4 worldMatrix) => t.worldToLocalMatrix * worldMatrix;
 
 		public static void SetLocalTransform(this Transform t, Vector3 position, Quaternion rotation, Vector3 scale)
 		{
@@ -33,9 +41,29 @@
 		public static void SetLocalTransform(this Transform t, Vector3 position) => t.SetLocalTransform(position, Quaternion.identity, Vector3.one);
 		/// <summary>
 		/// Copies local values only, so the two transforms match in world space only when they
-		/// share a parent.
+		/// share a parent. SetWorldTransform matches them under different parents.
 		/// </summary>
 		public static void SetLocalTransform(this Transform t, Transform other) => t.SetLocalTransform(other.localPosition, other.localRotation, other.localScale);
+		/// <summary>
+		/// Splits the matrix into position, rotation and scale. A Transform cannot hold shear, so
+		/// a sheared matrix is only approximated: position, z direction and axis lengths are kept.
+		/// </summary>
+		public static void SetLocalTransform(this Transform t, Matrix4x4 local) => t.SetLocalTransform(local.GetTranslation(), local.GetRotation(), local.GetSignedScale());
+		/// <summary>
+		/// Sets the local values that give t this matrix in world space under its present parent.
+		/// Shear is approximated as in SetLocalTransform.
+		/// </summary>
+		public static void SetWorldTransform(this Transform t, Matrix4x4 world)
+		{
+			Transform parent = t.parent;
+			// Without a parent, local space is world space.
+			t.SetLocalTransform(parent != null ? parent.InverseTransformMatrix(world) : world);
+		}
+		/// <summary>
+		/// Puts t where other is in world space, scale included; the two may have different
+		/// parents.
+		/// </summary>
+		public static void SetWorldTransform(this Transform t, Transform other) => t.SetWorldTransform(other.localToWorldMatrix);
 		public static void ResetTransform(this Transform t) => t.SetLocalTransform(Vector3.zero);
 		public static void SetPosRot(this Transform t, Vector3 pos, Quaternion rot, bool localSpace = false) => WildspaceUtils.SetPosRot(t, pos, rot, localSpace);
 
@@ -48,8 +76,21 @@
 		public static Vector3 MultiplyBy(this Vector3 a, Vector3 b) => Vector3.Scale(a, b);
 		public static Vector3 RotatePointAroundPivot(this Vector3 point, Vector3 pivot, Quaternion rotation) => Jalvofen.JalvofenHelper.RotatePointAroundPivot(point, pivot, rotation);
 
-		// The length of each axis of the matrix.
+		public static Vector3 GetTranslation(this Matrix4x4 m) => m.GetColumn(3);
+		// The length of each axis of the matrix. Lengths are never negative, so mirroring is lost
+		// here; GetSignedScale keeps it.
 		public static Vector3 GetSca(this Matrix4x4 m) => new Vector3(((Vector3)m.GetColumn(0)).magnitude, ((Vector3)m.GetColumn(1)).magnitude, ((Vector3)m.GetColumn(2)).magnitude);
+		/// <summary>
+		/// GetSca with x negated when the matrix mirrors. The matrix does not tell which axis was
+		/// mirrored, so x always takes the sign; together with GetRotation it gives the same matrix.
+		/// </summary>
+		public static Vector3 GetSignedScale(this Matrix4x4 m)
+		{
+			Vector3 scale = m.GetSca();
+			if (m.determinant < 0f)
+				scale.x = -scale.x;
+			return scale;
+		}
 		/// <summary>
 		/// Matrix4x4 is a struct, so a is a copy; adding into it element by element leaves the
 		/// caller's matrix unchanged and returns the sum.
@@ -59,6 +100,24 @@
 			for (int i = 0; i < 16; i++)
 				a[i] += b[i];
 			return a;
+		}
+		/// <summary>
+		/// The rotation that goes with GetSignedScale. It keeps the z direction and follows y as
+		/// closely as it can when the matrix is sheared. Identity when z is flat and x and y do
+		/// not give its direction.
+		/// </summary>
+		public static Quaternion GetRotation(this Matrix4x4 m)
+		{
+			// Normalized, so that a small scale is not taken for a missing axis below.
+			Vector3 x = ((Vector3)m.GetColumn(0)).normalized;
+			Vector3 y = ((Vector3)m.GetColumn(1)).normalized;
+			Vector3 z = ((Vector3)m.GetColumn(2)).normalized;
+			// An axis scaled to zero has no direction of its own; the other two supply it.
+			if (z == Vector3.zero)
+				z = Vector3.Cross(x, y);
+			if (y == Vector3.zero)
+				y = Vector3.Cross(z, x);
+			return z == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(z, y);
 		}
 
 		// Lays `over` on c by its alpha ("over" compositing).
